When the file list is sorted by size or creation date, files with equal values come out in no fixed order, and files with the same name in different folders do too. Ties should fall back to name and then location, so the list reads predictably.

The comparer reads the column's ColumnSortTypeInfo once and compares a single field: Name, Location, SystemInfo.Length or SystemInfo.CreationTime. When that field is equal it returns 0 and stops. The caller installs the comparer as CustomSort on the grid's ListCollectionView. That sort is probably not stable, so rows that compare equal can land in any order. Sorting by size is where this shows most, because many files share a length. Same-named files from different folders tie in the same way when sorting by OldName.

The fix belongs in the comparer, because it is the one place that decides order. I want a secondary ordering that runs only when the primary comparison gives 0. Name comes first, then Location. Whichever field the column already compared is skipped, so OldName falls back to Location only, and Location falls back to Name only. I route the tie-break through the existing StringCompare, so it follows the chosen Direction. Switching a column from ascending to descending then reverses the whole list exactly, ties included, and no second direction rule has to be explained.

Types the switch does not list still return 0 straight from the default case. Those columns are treated as unsorted today, and giving them a name order would be a different feature. The switch now stores its result and returns through the tie-break; the default case keeps its early return. StringCompare calls CompareTo on the first string when ascending and on the second when descending, so a null Name in that position would throw. Names and locations are probably always set for listed files, but sorting by Size or date now reads Name, which it did not before. Tests should cover several cases: two equal-size files in both directions, two same-name files in different folders under OldName, and a column type outside the switch that still returns 0.

Take two 10-byte files named "b.txt" and "a.txt", sorted by Size ascending. Today Compare returns 0 and their order is arbitrary. After the change it returns StringCompare("b.txt", "a.txt"), a positive value, so "a.txt" comes first; descending puts "b.txt" first. Files of 10 and 20 bytes still compare as -1 ascending and 1 descending, because the tie-break never runs.

@@ -125,23 +125,44 @@
         }
 
         /// <summary>
+        /// Orders two items that tie on the sorted column by name and then by location, skipping
+        /// the field that column already compared. Follows the same direction as the main sort.
+        /// </summary>
+        private int TieBreakCompare(FilesManager.FileInfoData fileInfo1, FilesManager.FileInfoData fileInfo2)
+        {
+            int result = 0;
+            if (ColumnSortTypeInfo.OldName != TypeOfColumn)
+            {
+                result = StringCompare(fileInfo1.Name, fileInfo2.Name);
+            }
+            if (0 == result && ColumnSortTypeInfo.Location != TypeOfColumn)
+            {
+                result = StringCompare(fileInfo1.Location, fileInfo2.Location);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Both items must be FileInfoData, or the casts throw. For Size, ascending order puts a
         /// 10-byte file before a 20-byte one and returns -1, while descending swaps them and
-        /// returns 1. Any column type not listed returns 0, so every pair is treated as equal.
+        /// returns 1. Ties on a listed column are broken by name and then location. Any column
+        /// type not listed returns 0, so every pair is treated as equal.
         /// </summary>
         int System.Collections.IComparer.Compare(object X, object Y)
         {
             FilesManager.FileInfoData fileInfo1 = (FilesManager.FileInfoData)X;
             FilesManager.FileInfoData fileInfo2 = (FilesManager.FileInfoData)Y;
 
+            int result;
             switch(TypeOfColumn)
             {
-                case ColumnSortTypeInfo.OldName: return StringCompare(fileInfo1.Name, fileInfo2.Name);
-                case ColumnSortTypeInfo.Location: return StringCompare(fileInfo1.Location, fileInfo2.Location);
-                case ColumnSortTypeInfo.Size: return IntegerCompare(fileInfo1.SystemInfo.Length, fileInfo2.SystemInfo.Length);
-                case ColumnSortTypeInfo.FileCreationDate: return DateCompare(fileInfo1.SystemInfo.CreationTime, fileInfo2.SystemInfo.CreationTime);
+                case ColumnSortTypeInfo.OldName: result = StringCompare(fileInfo1.Name, fileInfo2.Name); break;
+                case ColumnSortTypeInfo.Location: result = StringCompare(fileInfo1.Location, fileInfo2.Location); break;
+                case ColumnSortTypeInfo.Size: result = IntegerCompare(fileInfo1.SystemInfo.Length, fileInfo2.SystemInfo.Length); break;
+                case ColumnSortTypeInfo.FileCreationDate: result = DateCompare(fileInfo1.SystemInfo.CreationTime, fileInfo2.SystemInfo.CreationTime); break;
                 default: return 0;
             }
+            return 0 == result ? TieBreakCompare(fileInfo1, fileInfo2) : result;
         }
     }
 }
